If an effect has gradualTrailFadeout enabled but no TrailRenderer under it, every Stop fails with an index-out-of-range error. It fails inside the trail fade, and nothing names the misconfigured effect. The fade should be skipped, and the setup problem reported once, naming the effect.

OnAllocation collects every TrailRenderer in the children and saves each one's time into trailsTime, so trailsCount can legitimately be 0 for a particles-only prefab. Stop starts FadeOutTrailTick whenever gradualTrailFadeout is true and fadeOutDuration is not 0. That coroutine reads trailsTime[0] as its starting value before anything else. With an empty array, this throws IndexOutOfRangeException as soon as the coroutine starts. FadeOutDelay is started first, so the release probably still happens. Even so, each stop of such an effect produces an error. The error points into the fade loop rather than at the prefab that has the flag set without any trail.

Stop could check trailsCount before starting the tick. I prefer to guard inside FadeOutTrailTick itself, because that coroutine is the code that depends on trailsTime[0]. The guard then holds whatever starts it. With no trails there is nothing to shorten, so a yield break is the correct no-op. It is not an error path. The misconfiguration is the real problem, and it is fixed at allocation time: OnAllocation is the point where trailsCount becomes known. A single Debug.LogWarning there, with the object's name and the component as context, lets a designer click through to the prefab. It fires once per pooled instance instead of on every stop. It says that the fade-out is being skipped, so the warning matches the actual behaviour.

Nothing else changes for callers. IsStopping, Stop, ForceStop and OnRelease keep their order and results, and effects with at least one trail run the same loop as before. The summary on FadeOutTrailTick gains a sentence so the comment stays true. A test should reserve an effect with gradualTrailFadeout on and no trails, call Stop, and check that IsStopping is true and that no exception escapes. A second case should check that an effect with a trail of saved time 1 and gradualTrailMult 0.95 still gets 0.95 on its first tick.

For example, take a particles-only prefab with gradualTrailFadeout true and fadeOutDuration 1. Today, Stop hits trailsTime[0] on an empty array and throws. With the guard, the tick ends at once, a warning was already logged at allocation, and the effect is released after 1 second of real time. For a prefab with one trail whose time is 1, the trail time still goes 0.95, 0.9025 and so on.

@@ -50,6 +50,13 @@
 			for(int i = 0; i < trailsCount; i++) {
 				trailsTime[i] = trails[i].time;
 			}
+			
+			// A gradual trail fade takes its starting time from the first trail, so it needs one.
+			if(gradualTrailFadeout && trailsCount == 0) {
+				Debug.LogWarning(string.Format(
+					"ESEffect '{0}': gradualTrailFadeout is enabled but no TrailRenderer was found in its children; the trail fade-out will be skipped.",
+					name), this);
+			}
 		}
 		
 		public override void OnReserve(Transform parent, Vector3 position, Quaternion rotation) {
@@ -172,9 +179,12 @@
 		/// <summary>
 		/// Each frame, every trail's time is set from the first trail's saved time multiplied by
 		/// gradualTrailMult once more, until fadeOutDuration has passed. With 1 s and 0.95, the
-		/// time goes 0.95, 0.9025 and so on.
+		/// time goes 0.95, 0.9025 and so on. Does nothing if the effect has no trails.
 		/// </summary>
 		private System.Collections.IEnumerator FadeOutTrailTick() {
+			if(trailsCount == 0)
+				yield break;
+			
 			var fadeOutTime = 0f;
 			var origTime = trailsTime[0];
 
